In the dismantle settings of the building editor, removing an item from the returned list is immediate and final. A misclick loses the entry along with its amount and its place in the list, and the only way back is to drop the item in again and redo the setup.

Let the user bring back removed entries, most recent first, each with the amount it had and in its former position. This must only ever affect the building the entry was removed from. The control that triggers it should be optional, so existing tab prefabs keep working, and visible only when something can be restored.

RemoveItem calls Remove on the component's ItemsToReturn and then Refresh. Nothing holds on to the entry afterwards, and its index is never known, because Remove reports only whether something was found. As the class comment says, the list is changed directly, so there is no pending state to cancel and no confirm step. Each item view calls RemoveItem with its own item data, so one wrong click is enough to lose an entry.

The drop field is the only other route back, since it hands the dragged item to AddItem. That produces a new entry rather than the lost one, so the tuned amount and the position probably have to be set up again. The information needed to do better exists at exactly one moment, inside RemoveItem, just before the entry leaves the list. That is where it has to be captured.

I considered a confirmation prompt before removal. It would slow down every deliberate removal to guard against the rare wrong one, and it would need a dialog this tab has no reference to. Remembering removals costs nothing in the normal flow and also covers the case where the user notices the mistake two clicks later.

So I keep a stack of small records, each holding the entry and the index it was taken from. A stack is the right shape because an index is only meaningful relative to the list as it stood at that removal. Undoing in reverse order walks back through those same states, whereas letting the user choose any record would need index corrections for every later removal.

Take a list with amounts 5, 12 and 3. Removing the second entry today leaves 5 and 3, and the 12 is gone. With the new code IndexOf gives 1, the record stores that entry with index 1, and RemoveAt leaves the same 5 and 3. Restoring pops the record and inserts at 1, so the list reads 5, 12, 3 again. If the user also removes the 3 before restoring, that second record holds index 1 as well. The first restore gives 5, 3 and the next gives 5, 12, 3.

Splitting Remove into IndexOf and RemoveAt keeps the removal itself as it is: both look for the first equal entry with the same default equality. When the entry is not in the list, IndexOf returns -1, nothing is recorded or removed, and Refresh still runs, just as it does today after a Remove that finds nothing. The views' call to RemoveItem keeps its signature and its effect on the list.

The list may change between a removal and its restore. Entries appended at the end do no harm, since the recorded index still points at the same gap. If something else shortens the list, a stored index could lie past the end and Insert would throw. I clamp with Mathf.Min against the current count: a recorded index of 2 on a list that now has one entry becomes 1, and the entry lands at the end. That is the closest sensible position.

The records must not leak between buildings. The tab is initialised again with different building data, and without care an entry removed from one building could be inserted into another. Init is where the component reference changes, so I compare the newly fetched component with the current one and clear the stack when they differ. I can't simply clear on every Init, because Refresh goes through Init with the same building data, and each removal would then wipe the record it had just made.

When the building has no Dismantle component, Init returns early and keeps the earlier component reference along with the existing views. The stack stays too, which is consistent: the records still belong to the component that is referenced, and coming back to that same component leaves them usable. A restore in that state would go into the component the entry came from, never into another one.

For the trigger I expose a GameObject slot and a public parameterless method, which a button in the prefab can call from its click event. InitItems ends by switching that object on or off according to whether the stack holds anything, and since every add, remove and restore ends in Refresh, its state follows the list. The slot is checked for null because tab prefabs that already exist will have it empty; for them nothing visible changes. The prefab still has to be wired for users to get the control, and the object should start inactive there, because Init may return before InitItems on the first building.

The restore method returns at once on an empty stack, so a click that arrives late cannot throw. Each record holds the entry itself, not a copy of its values. If ItemInfo is a class, which is probably the case, the same object goes back and carries whatever amount it had last. If it were a struct, the record would hold the values found in the list at removal. Taking the entry from the list at the found index, and not from the argument, keeps that right either way.

Tests should pin down the middle-entry round trip with amount and position intact, two removals undone in reverse order, and a removal followed by an add and then a restore. They should also check that switching to another building's component empties the stack, that a plain Refresh does not, and that removing an entry that isn't in the list records nothing. Finally, the control should be active only while a record exists, and leaving its slot empty should cause no error.

@@ -3,7 +3,9 @@
  * handed back on dismantling. Init pulls the Dismantle component from the building data, binds a
  * generated input field to its DismantleTime and rebuilds one item view per returned item,
  * followed by a drop field. AddItem and RemoveItem change the component's list directly and then
- * call Refresh, which reruns Init so the views always mirror the list.
+ * call Refresh, which reruns Init so the views always mirror the list. RemoveItem also remembers
+ * the entry and its position, so RestoreRemovedItem can put removed entries back, latest first,
+ * for as long as the tab keeps editing the same component.
  */
 using System.Collections.Generic;
 using static EditorSTF;
@@ -15,6 +17,12 @@
 	public Transform ItemsHolder;
 	public UiCraftingItemDropField UiItemDropFieldPrefab;
 	public UiCraftingItem UiCraftingItemPrefab;
+
+	/// <summary>
+	/// Optional control whose click event calls RestoreRemovedItem. It is shown only while there is
+	/// a removed entry to restore and should start inactive in the prefab.
+	/// </summary>
+	public GameObject RestoreRemovedItemControl;
 	
 	private DismantleComponentData _dismantleComponent;
 	private UiCraftingItemDropField _uiDropField;
@@ -25,6 +33,21 @@
 	/// </summary>
 	private List<UiCraftingItem> _uiItems = new List<UiCraftingItem>();
 
+	/// <summary>
+	/// An entry taken out of ItemsToReturn, with the index it had at that moment.
+	/// </summary>
+	private struct RemovedItem
+	{
+		public ItemInfo Entry;
+		public int Index;
+	}
+
+	/// <summary>
+	/// Entries removed from the current component, the latest on top. The indices are only right
+	/// when the removals are undone in reverse order.
+	/// </summary>
+	private readonly Stack<RemovedItem> _removedItems = new Stack<RemovedItem>();
+
 	public override void Init(BuildingBaseData buildingBaseData)
 	{
 		base.Init(buildingBaseData);
@@ -33,7 +56,16 @@
 		// and leaving the existing views as they are.
 		if (_buildingBaseData.HasComponent(BuildingType.Dismantle, out var dismantleComponentDataBase))
 		{
-			_dismantleComponent = (DismantleComponentData)dismantleComponentDataBase;
+			var dismantleComponent = (DismantleComponentData)dismantleComponentDataBase;
+
+			// Removed entries belong to the component they came from, so they are dropped when
+			// another one is edited. Refresh passes the same component again and keeps them.
+			if (dismantleComponent != _dismantleComponent)
+			{
+				_removedItems.Clear();
+			}
+
+			_dismantleComponent = dismantleComponent;
 		}
 		else
 		{
@@ -91,6 +123,12 @@
 		// New item views are instantiated as the last children of ItemsHolder, after the reused
 		// drop field; moving the drop field last puts it back at the end of the list.
 		_uiDropField.transform.SetAsLastSibling();
+
+		// Tab prefabs without the control leave the field empty.
+		if (RestoreRemovedItemControl != null)
+		{
+			RestoreRemovedItemControl.SetActive(_removedItems.Count > 0);
+		}
 	}
 	
 	public void AddItem(Item draggedItem)
@@ -109,7 +147,37 @@
 
 	public void RemoveItem(ItemInfo itemData)
 	{
-		_dismantleComponent.ItemsToReturn.Remove(itemData);
+		int index = _dismantleComponent.ItemsToReturn.IndexOf(itemData);
+		if (index >= 0)
+		{
+			// Remember the entry and its place before it leaves the list.
+			_removedItems.Push(new RemovedItem()
+			{
+				Entry = _dismantleComponent.ItemsToReturn[index],
+				Index = index
+			});
+			_dismantleComponent.ItemsToReturn.RemoveAt(index);
+		}
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Puts the most recently removed entry back at its former position. Does nothing when there
+	/// is no removed entry left.
+	/// </summary>
+	public void RestoreRemovedItem()
+	{
+		if (_removedItems.Count == 0)
+		{
+			return;
+		}
+
+		RemovedItem removedItem = _removedItems.Pop();
+
+		// The list may have become shorter since the removal; the entry then goes to the end.
+		int index = Mathf.Min(removedItem.Index, _dismantleComponent.ItemsToReturn.Count);
+		_dismantleComponent.ItemsToReturn.Insert(index, removedItem.Entry);
 		Refresh();
 	}
 
